The offline check on the functions screen can pass for the wrong reason. Online, the test only confirms that Recall is enabled. Offline, it expects six server functions to show as disabled. If Return by receipt, the X and Z reports, tender declaration or float entry were greyed out all the time, the test would still pass and report a working offline switch. Nothing checks that the functions come back when the network does. The offline-transactions screen has the same gap: nothing shows that posting becomes enabled once online.

FunctionsScreenDisablesServerFunctionsOffline first reads the screen while online. Its only check on button state there is that the recallButton line ends straight after the label "Recall sale", which means no [disabled] follows it. It then calls Driver.Network(false) and loops over six ids: recallButton, returnByReceiptButton, xReportButton, zReportButton, tenderDecelerationButton and floatEntryButton. For each one it asserts the pattern id, ColoredButton, a quoted label, then [disabled]. Last, it checks that offlineTransactionButton stays enabled offline.

The test's name and its comment say the screen disables the server functions when offline. For five of the six buttons, though, the test never sees them enabled. Suppose a layout or binding change left the X report button disabled in every state. The offline loop would still match, and the test would stay green. So the test cannot tell the difference between "disabled because offline" and "always disabled". Only recallButton is checked on both sides of the network change.

The first fix is to give every server function the same online baseline that recallButton already has. Each button's online line must end right after its label. The labels of the other five buttons are not spelled out in the test, and I do not want to invent them. So I use a regex in place of a literal: the id, " ColoredButton ", a quoted label of any text without a quote or newline, and then \n. I keep the label free of newlines so the match cannot run into the next line. The \r characters are stripped first, the same way the existing recallButton check does it, so the trailing \n works with either line ending. I strip them once, where online is read, so every check uses the same text. That includes the unchanged literal Recall check and the activity check, which contains no line break.

The six ids now appear in two loops, and I will add a third. Copying the inline array three times would let the lists drift apart. I move it to a private static readonly field beside the other helpers at the top of the class, and all three loops use it. The offline loop keeps its existing pattern and its comment. Only the source of the ids changes, so no offline check gets weaker.

offlineTransactionButton gets the same online treatment. It is checked offline today but has no online counterpart. I check that its line ends after "Offline transactions" while online, so the test shows it is enabled in both states and not only that it survives going offline.

The second half of the gap is coming back online. The test stops right after the offline checks, so a screen that never re-enables the buttons after a network blip would go unnoticed. I add Driver.Network(true), read the screen again with \r stripped, and run the same end-of-line pattern for all six ids. The screen seems to reflect the network state live. Right after Network(false), the test reads the disabled state from the same activity without navigating anywhere. The offline-transactions test also taps the post button right after Network(true) on the screen that was already open. So I expect the functions screen to refresh the same way, though that still has to be confirmed when the test runs.

That offline-transactions test has the matching weakness. It asserts that post_transaction_button shows "Post transactions" [disabled] while offline. After Network(true), it just taps the button. Whether a tap on a disabled button fails loudly or is silently dropped depends on the driver. If it is dropped, the later "Posted" check would fail with a confusing message about the transaction status, not about the button. I add a check right after going online that the button's line ends after its label. This makes the enabled state an explicit result of the test, and I adjust the comment there so it names both outcomes.

Here is an example. Say xReportButton renders as xReportButton ColoredButton "X report" [disabled] in every state. Today the offline loop matches and the test passes. With the new lines, the online loop needs the line to end after the closing quote, so it fails with the screen text showing the stray [disabled]. Now take the healthy case: online shows "X report" followed by a newline, and offline shows "X report" [disabled]. This passes the online loop, the unchanged offline loop and the back-online loop.

The edge cases are small. The ids are distinct enough that none is a suffix of another in a way that could match the wrong line. xReportButton and zReportButton differ in their first letter, and each pattern starts at the id. The offline assertions are the same as before, with the same regex and the same disabled text. The other tests do not depend on the array, so moving it changes nothing for them. No check is dropped or relaxed. The only tests touched are the functions-screen test and the offline-transactions test, and both get stricter.

@@ -8,6 +8,9 @@
     // Jobs 8-17: the home screen and the back-office functions.
     public class HomeFunctionsJobTests : JobTest
     {
+        // The back-office functions that need the server; greyed out while offline.
+        private static readonly string[] ServerButtons = { "recallButton", "returnByReceiptButton", "xReportButton", "zReportButton", "tenderDecelerationButton", "floatEntryButton" };
+
         // A receipt printer chosen in the settings (Bixolon), so reports and receipts reach the printer.
         private static void ChoosePrinter()
         {
@@ -49,22 +52,37 @@
         {
             LogIn(typeof(RetailHomeActivity));
             Driver.Tap("posFunctionsButton");
-            string online = Driver.Screen();
-            Assert.Contains("activity: RetailHomeFunctionsActivity", online);
             // \r is removed so the trailing \n matches on any line ending; the \n also pins that
             // no [disabled] follows the label.
-            Assert.Contains("recallButton ColoredButton \"Recall sale\"\n", online.Replace("\r", ""));
+            string online = Driver.Screen().Replace("\r", "");
+            Assert.Contains("activity: RetailHomeFunctionsActivity", online);
+            Assert.Contains("recallButton ColoredButton \"Recall sale\"\n", online);
+            // Every server function starts enabled, so the offline checks below show a change of
+            // state rather than a button that is greyed out all the time.
+            foreach (string button in ServerButtons)
+            {
+                Assert.Matches(button + " ColoredButton \"[^\"\n]*\"\n", online);
+            }
+            Assert.Contains("offlineTransactionButton ColoredButton \"Offline transactions\"\n", online);
 
             Driver.Network(false);
             string offline = Driver.Screen();
             // Every function that needs the server is greyed out offline.
-            foreach (string button in new[] { "recallButton", "returnByReceiptButton", "xReportButton", "zReportButton", "tenderDecelerationButton", "floatEntryButton" })
+            foreach (string button in ServerButtons)
             {
                 Assert.Matches(button + " ColoredButton \"[^\"]*\" \\[disabled\\]", offline);
             }
             Assert.Contains("offlineTransactionButton ColoredButton \"Offline transactions\"", offline);
             // [^\n]* keeps the check to the button's own line.
             Assert.DoesNotMatch("offlineTransactionButton[^\n]*disabled", offline);
+
+            Driver.Network(true);
+            string back = Driver.Screen().Replace("\r", "");
+            // Back online, every server function is enabled again.
+            foreach (string button in ServerButtons)
+            {
+                Assert.Matches(button + " ColoredButton \"[^\"\n]*\"\n", back);
+            }
         }
 
         [Fact]
@@ -233,7 +251,9 @@
             Driver.DialogButton("positive");
 
             Driver.Network(true);
-            // Back online, posting marks the stored sale Posted.
+            // Back online, posting is enabled again and marks the stored sale Posted. The \n pins
+            // that no [disabled] follows the label.
+            Assert.Contains("post_transaction_button ColoredButton \"Post transactions\"\n", Driver.Screen().Replace("\r", ""));
             Driver.Tap("post_transaction_button");
             Driver.Tap("recycler_view", 0);
             Assert.Contains("TransactionStatusColumn TextView \"Posted\"", Driver.Screen());
